When the cache is cleared on every navigation, a page opens only after its clear has finished. If the user moves on during that time, by opening another address, submitting a form or going to a page that needs no clear, the earlier navigation still comes back and takes the tab to a page they have already left. Whichever clear ends last decides what is shown. The tab should follow the most recent navigation: an older one whose clear is still running must not be opened afterwards. Navigations that nothing interrupts should behave as they do today.

With ClearOnNavigate set, OnBeforeBrowse cancels an http or https navigation, starts ClearThenResumeAsync without awaiting it and returns true. When the clear ends, that method writes the address into _resumeUrl and calls _navigateInstead. The re-issued navigation comes back through OnBeforeBrowse, matches _resumeUrl, empties it and is let through. For one navigation at a time this is sound, and I want to keep its shape.

The trouble is that ClearThenResumeAsync never asks whether its navigation is still wanted. Once started, it always ends in _navigateInstead, however long the clear took and whatever the tab has done since. The order in which pages open is therefore the order in which clears finish, not the order in which the user asked for them. The comment on _resumeUrl already admits part of this: only one address is held, so another clear can overwrite a pending one.

Take two addresses, A and then B, opened while the clear for A is still running. Suppose B's clear finishes first. Under the present lines _resumeUrl becomes B, B is re-issued, matches and loads. Then A's clear finishes, _resumeUrl becomes A, A is re-issued, matches and loads over B. The user asked for B last and ends up on A. If the clears finish in the order they started, the tab ends on B but may open A on the way, which is a wasted load.

The same happens with navigations that are never cleared. A main-frame request that is not a GET returns false at once, and so does an address that does not start with http. Neither leaves any trace for a clear already running. If a form is posted while A is clearing, the post goes ahead and A then replaces its result. Switching ClearOnNavigate off between the two navigations gives the same result, because the second one simply proceeds and the first still returns.

What is missing is a notion of the newest navigation. I give each main-frame navigation that really moves the tab a number from a rising counter, and the clear carries its number with it. When the clear ends, it may re-issue its address only if its number is still the newest. For A then B, A holds 1 and B holds 2; whenever A's clear ends, 1 is not 2, so A is dropped, and B is re-issued when its own clear ends. With A alone, 1 equals 1 and the flow is as before.

Comparing addresses instead of numbers would be smaller, but it fails when the same address is opened twice in quick succession. Both clears would look current, and the page would be opened twice. With numbers the first clear is outdated by the second and the page is opened once, after the later clear. Cancelling the older clear outright is not open to me either, since _clearAll takes only an address and offers no way to stop it. Letting it finish and ignoring its outcome is enough, and the cache work it does is harmless.

The second pass needs care, because it must not count as a new navigation. Suppose A has been handed back and its second pass is on its way when B arrives and starts clearing. If A's second pass then took a number, it would outdate B, and the tab would settle on the older page again. So I check for a second pass before taking a number, and let it through without one. A may then open briefly, but B's clear still holds the newest number and B follows it.

That case also shows why a single remembered address is too little. B's clear could end before A's second pass arrives, and writing B over A would make A look like a fresh navigation, to be cleared and numbered after B. I therefore keep the handed-back addresses in a list, oldest first. When one of them arrives, it is removed along with everything older. Addresses are probably re-issued in the order in which they are handed back, so an older entry left at that point should no longer be expected. This also keeps an entry whose second pass never came from staying behind after a newer one has arrived.

There is a limit I accept. If an address has already been handed back when a non-GET navigation begins, its second pass is still let through, as it is today. I could refuse it, but an address alone does not tell a late second pass from the user asking for the same page again, and refusing a real request is worse than one extra load. The window is only the gap between _navigateInstead and the next OnBeforeBrowse, whereas the problem I am solving lasts for the whole clear.

Not every cancelled navigation should outdate a running clear. The Go step of the new tab handling sends the tab to another address, so it takes a number before it calls _navigateInstead; the re-issued address will take its own when it arrives. Open raises an event and Refuse does nothing more, and in both cases the tab stays where it is. A clear already running still belongs to the page the user is waiting for, so those two steps leave it alone. Subframes and redirects probably have to stay out as well, since neither is a new choice of page by the user, and the early return ahead of the method check already handles them.

For addresses that pass the scheme check, the number is taken before ClearOnNavigate is read, not after. That way a navigation that proceeds without clearing also outdates an earlier clear, which covers the option being switched off in between. The non-GET and non-http branches do the same in their own early returns. A failed clear still ends in the same place: the exception is swallowed as now, and the page opens as long as it is still the newest.

Threading stays as careful as it is today. The counter and the list are touched both from OnBeforeBrowse and after an await, so both sit behind one lock. Comparing the number and recording the address happen under that lock together, so a navigation cannot slip in between the two. The call to _navigateInstead stays outside the lock, and the address is still recorded before it, so a re-entrant OnBeforeBrowse finds it. I put this state in a small private nested class, which keeps the lock and the rules about order in one place and leaves OnBeforeBrowse to read as a list of decisions.

Nothing changes for callers at compile time. The browser tab builds the handler and subscribes to DocumentLoaded and OpenConnectionRequested, and neither the constructor nor those events is involved. What it can notice is that the navigate callback is no longer called for a navigation that has been overtaken. That is the purpose of the work, and I don't expect the tab to rely on one callback per clear, though that is worth checking.

Tests should control the clear through a task that the test completes by hand. The central case starts A, then B, completes B and then A, and expects the navigate callback to receive only B. Further cases start A and then a POST, or a non-http address, complete A, and expect no callback at all. A lone A must still be re-issued once, pass on its second arrival and be cleared again on a third visit. An Open or Refuse during A's clear must still let A come back, and a clear that throws must still open its page.

@@ -2,8 +2,9 @@
  * Handles a browser's requests for the shell through CefSharp's request hooks. Main-frame GET
  * navigations first pass through NewTabRequest, which can redirect the navigation, open a
  * connection or refuse it. When ClearOnNavigate is set, each http or https navigation is
- * cancelled, the cache is cleared, and the same address is opened again. On that second pass
- * _resumeUrl, guarded by _gate, lets the navigation through once. For each resource, a per-request
+ * cancelled, the cache is cleared, and the same address is opened again. _resumes lets that second
+ * pass through once. A navigation that is overtaken by a newer one while its cache is being cleared
+ * is dropped instead of being opened again. For each resource, a per-request
  * handler can cancel the request or rewrite its headers, and for the top document it raises
  * DocumentLoaded with selected response headers.
  */
@@ -26,16 +27,8 @@
     private readonly Func<bool> _ignoreCertificateErrors;
     private readonly Func<string, Task> _clearAll;
     private readonly Action<string> _navigateInstead;
-    /// <summary>
-    /// _resumeUrl is written after an await and read in OnBeforeBrowse, which can run on different
-    /// threads.
-    /// </summary>
-    private readonly object _gate = new();
-    /// <summary>
-    /// Only one address is held here, so a second clear that finishes first overwrites the pending
-    /// one.
-    /// </summary>
-    private string? _resumeUrl;
+    /// <summary>Knows which navigation is the newest and which addresses are on their second pass.</summary>
+    private readonly ResumeQueue _resumes = new();
 
     public SiteRequestHandler(
         Func<CacheOptions> options,
@@ -67,6 +60,8 @@
         // repeated that way and is left alone.
         if (!HttpMethod.Get.Method.Equals(request.Method, StringComparison.OrdinalIgnoreCase))
         {
+            // It still moves the tab, so a clear that is running must not replace its page.
+            _resumes.Begin();
             return false;
         }
         var target = request.Url;
@@ -76,6 +71,9 @@
         switch (retargeted.Step)
         {
             case NewTabStep.Go:
+                // Open and Refuse leave the tab where it is, so only this step outdates a running
+                // clear.
+                _resumes.Begin();
                 _navigateInstead(retargeted.Url);
                 return true;
             case NewTabStep.Open:
@@ -88,29 +86,29 @@
         // proceed without clearing.
         if (!target.StartsWith(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
-        }
-        lock (_gate)
-        {
-            // This is the second pass after ClearThenResumeAsync. The field is emptied so that a
-            // later visit to the same address is cleared again.
-            if (_resumeUrl == target)
-            {
-                _resumeUrl = null;
-                return false;
-            }
-        }
+            _resumes.Begin();
+            return false;
+        }
+        // This is the second pass after ClearThenResumeAsync. It takes no ticket of its own, since
+        // a newer navigation may already be clearing.
+        if (_resumes.TryTakeSecondPass(target))
+        {
+            return false;
+        }
+        // The ticket is taken even if nothing is cleared, so that an earlier clear cannot pull the
+        // tab away from this page.
+        var ticket = _resumes.Begin();
         if (!_options().ClearOnNavigate)
         {
             return false;
         }
         // The task is not awaited. The navigation is cancelled now and restarted once clearing
-        // ends.
-        _ = ClearThenResumeAsync(target);
+        // ends, unless a newer one has begun by then.
+        _ = ClearThenResumeAsync(target, ticket);
         return true;
     }
 
-    private async Task ClearThenResumeAsync(string url)
+    private async Task ClearThenResumeAsync(string url, long ticket)
     {
         try
         {
@@ -121,10 +119,10 @@
         {
         }
         // The address is recorded before navigating, so the re-entrant OnBeforeBrowse already sees
-        // it.
-        lock (_gate)
-        {
-            _resumeUrl = url;
+        // it. An overtaken navigation ends here.
+        if (!_resumes.TryRelease(ticket, url))
+        {
+            return;
         }
         _navigateInstead(url);
     }
@@ -156,6 +154,57 @@
         // A new handler is made per request so that it keeps that request's navigation flag and
         // initiator.
         return new ResourceHandler(this, isNavigation, requestInitiator);
+    }
+
+    /// <summary>
+    /// Decides which navigation may be opened again after its clear. Tickets are taken in
+    /// OnBeforeBrowse and checked after an await, which can run on different threads.
+    /// </summary>
+    private sealed class ResumeQueue
+    {
+        private readonly object _gate = new();
+        /// <summary>Addresses whose second pass has not arrived yet, oldest first.</summary>
+        private readonly List<string> _released = new();
+        private long _newest;
+
+        /// <summary>Starts a navigation and outdates every clear still running.</summary>
+        public long Begin()
+        {
+            lock (_gate)
+            {
+                return ++_newest;
+            }
+        }
+
+        /// <summary>Records the address for its second pass, if its ticket is still the newest.</summary>
+        public bool TryRelease(long ticket, string url)
+        {
+            lock (_gate)
+            {
+                if (ticket != _newest)
+                {
+                    return false;
+                }
+                _released.Add(url);
+                return true;
+            }
+        }
+
+        /// <summary>True once for each released address, so a later visit is cleared again.</summary>
+        public bool TryTakeSecondPass(string url)
+        {
+            lock (_gate)
+            {
+                var index = _released.IndexOf(url);
+                if (index < 0)
+                {
+                    return false;
+                }
+                // Anything released earlier is no longer expected and goes with it.
+                _released.RemoveRange(0, index + 1);
+                return true;
+            }
+        }
     }
 
     private sealed class ResourceHandler : ResourceRequestHandler
